The loading window has three ways to close: the auto-close timer, CloseAsync and ForceClose. They do not coordinate. If the timer fires while a CloseAsync fade is running, or CloseAsync is called twice, the fade restarts and the window is closed more than once. A ForceClose during a fade leaves the awaiting CloseAsync tied to a storyboard on a window that is already gone. ForceClose on an already closed window tries to close it again. Overlapping close requests should produce one fade and one close. Every awaiting caller should finish once the window has closed, by whatever route.

Today every call to CloseWindow builds a fresh TaskCompletionSource and adds a new Completed handler to the same FadeOutStoryboard resource. It then calls Begin and waits only on that source. Nothing records that a close is already under way, and nothing removes the handler afterwards. The auto-close timer is stopped only inside Timer_Tick, ForceClose and OnClosed, so CloseAsync leaves it running while its own fade plays.

This gives a concrete failure for a timed window. Take a duration of 5 where the caller calls CloseAsync at about 4.8 seconds. CloseAsync attaches handler one and begins the fade. At 5 seconds the tick stops the timer and calls CloseWindow again. That attaches handler two and begins the storyboard a second time. When that run completes, the handlers from both calls can run. Each one sets DialogResult or calls Close on the same window, and the first of them has already closed it.

Inside a single handler there is a smaller version of the same problem. On a modal window, setting DialogResult to true closes it, as the comment beside that line already says. The code then falls through to an unconditional Close() anyway. ForceClose has the same shape: it sets DialogResult to false on a modal window and then calls Close(). At best each of these is a redundant second close on a window that is already closing or closed.

The manual-close case has a worse problem. A duration of 0 is used for the "Processing" and "Fetching Order" windows. Suppose a caller is awaiting CloseAsync and something calls ForceClose during the fade. An error path is a likely example, since the calling view model has a ForceClose next to its CloseAsync. The window closes at once. The awaiting task now completes only if the storyboard's Completed event still fires on a closed window. If it does fire, the handler sets DialogResult or calls Close on a dead window, and the result comes back only through the catch branches. The awaiter's fate depends on animation behaviour the code does not control. The same caller shape can also call ForceClose after CloseAsync has already finished, and ForceClose then tries DialogResult and Close on a closed window.

My approach is to make closing single-flight and to track whether the window has closed. I will add a shared close task, a closed flag and a reference to the pending completion source. CloseWindow becomes a plain method that returns Task.CompletedTask once the window has closed, or returns the task already in progress. Only the first call stops and clears the timer and starts the fade. The fade itself moves into its own async method. Its body keeps the current try/catch structure, the DialogResult handling and the Dispatcher.Invoke.

I considered just unsubscribing the Completed handler at the start of each CloseWindow call, or only stopping the timer inside CloseAsync. Either would remove one symptom and leave the others. A second CloseAsync would still restart the fade, and ForceClose would still strand the awaiter. A shared task answers every overlap the same way: later callers wait for the same fade and the same close. It also keeps CloseAsync's signature and behaviour for a single caller unchanged.

OnClosed is the one place every route passes through: fade, ForceClose, DialogResult, or a close from outside. That makes it the right place to set the closed flag and call TrySetResult on the pending completion source. Because the source can now be completed from two places, the handler switches to TrySetResult and TrySetException, so the second completion is harmless. The handler removes itself from the storyboard on its first run. If it finds the window already closed, it only completes the task. After setting DialogResult it closes only if the window is still open. When DialogResult throws InvalidOperationException, it falls through to that same check. This matches the old branch that closed and returned. The outer fallback in the fade method also closes only if the window is still open.

ForceClose keeps its order: stop the timer, set DialogResult for a modal window, close. It gains two changes. It returns immediately once the window has closed, and its final Close() runs only if DialogResult has not already closed the window. A caller can notice one difference here: calling ForceClose after the window has closed now does nothing. Before, it attempted DialogResult and Close again.

One more edge case is a close that starts before Loaded fires. Loaded is raised some time after Show, so this can happen. The handler would then set Opacity to 0 and begin the fade-in on top of the fade-out, and in timed mode it would arm a timer for a window that is already closing. I will add a guard just before the fade-in that returns when a close has started or the window has closed. The animation path assignment above it still runs, which does no harm.

The file header describes the closing routes, so I will add a sentence saying they may overlap and share a single fade and a single close. The CloseWindow summary moves onto the fade method and gains a note that the handler detaches itself and that OnClosed can complete the task. The OnClosed comment about the pending Tick stays true as written.

Here are the two examples under the new code. For duration 5 with CloseAsync at 4.8 seconds, CloseAsync starts the fade and stops the timer, so no tick arrives. There is one handler, one DialogResult or Close, and the await completes. If the tick happens to come first, CloseAsync gets the tick's task back and waits on the same fade. For duration 0 with ForceClose during the fade, ForceClose closes the window, and OnClosed sets the flag and completes the pending source, so CloseAsync returns straight away. If the storyboard completes later, the handler sees the window is closed and only calls TrySetResult, which is a no-op.

Tests should cover several cases. Two CloseAsync calls in a row should return the same completion and close the window exactly once. A CloseAsync issued just before the timer's interval should produce no second fade. CloseAsync followed by ForceClose mid-fade should complete without error. ForceClose after CloseAsync has finished should have no effect. A modal dialog closed by the timer should still report DialogResult true, and ForceClose on an open modal dialog should still report false.

@@ -4,6 +4,7 @@
  * Zero or less leaves closing to the caller through CloseAsync or ForceClose. The shadowed Show
  * and ShowDialog record modality, so closing sets DialogResult only for dialogs. The system menu
  * style bit is removed when the native window is created, which hides the close button.
+ * The timer, CloseAsync and ForceClose may overlap; they share one fade-out and close the window once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,17 @@
         private DispatcherTimer? _timer;
         private bool _isModal;
         /// <summary>
+        /// The close in progress, shared by every caller of CloseWindow so that the auto-close
+        /// timer, CloseAsync and repeated calls run one fade-out, not several.
+        /// </summary>
+        private Task? _closeTask;
+        /// <summary>
+        /// Completed by the fade-out handler, or by OnClosed when the window closes some other
+        /// way first, so an awaiting CloseAsync never waits on a window that is already gone.
+        /// </summary>
+        private TaskCompletionSource<bool>? _closeCompletion;
+        private bool _isClosed;
+        /// <summary>
         /// True when durationSeconds is 0 or negative. For example, 0 means no timer, while 5
         /// closes the window after five seconds.
         /// </summary>
@@ -102,6 +114,13 @@
                 // If load fails, leave animation empty rather than crashing.
             }
 
+            // A close that started before Loaded owns the opacity; fading in or arming the
+            // timer now would undo it.
+            if (_closeTask != null || _isClosed)
+            {
+                return;
+            }
+
             // Start fade in animation
             Opacity = 0;
             var fadeInStoryboard = (Storyboard)Resources["FadeInStoryboard"];
@@ -144,23 +163,56 @@
         }
 
         /// <summary>
+        /// Returns the close already in progress when there is one, and a completed task once the
+        /// window has closed, so overlapping callers share a single fade-out. The first call stops
+        /// the auto-close timer so it cannot start a second fade while this one runs.
+        /// </summary>
+        private Task CloseWindow()
+        {
+            if (_isClosed)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (_closeTask == null)
+            {
+                _timer?.Stop();
+                _timer = null;
+                _closeTask = FadeOutAndCloseAsync();
+            }
+
+            return _closeTask;
+        }
+
+        /// <summary>
         /// A TaskCompletionSource turns the storyboard's Completed event into an awaitable task,
-        /// and the handler runs its work through the Dispatcher.
-        /// </summary>
-        private async Task CloseWindow()
+        /// and the handler runs its work through the Dispatcher. The handler detaches itself, and
+        /// OnClosed completes the same task if the window closes first.
+        /// </summary>
+        private async Task FadeOutAndCloseAsync()
         {
             try
             {
                 // Start fade out animation
                 var fadeOutStoryboard = (Storyboard)Resources["FadeOutStoryboard"];
                 var tcs = new TaskCompletionSource<bool>();
-
-                fadeOutStoryboard.Completed += (s, e) =>
+                _closeCompletion = tcs;
+
+                EventHandler? onCompleted = null;
+                onCompleted = (s, e) =>
                 {
+                    fadeOutStoryboard.Completed -= onCompleted;
                     Dispatcher.Invoke(() =>
                     {
                         try
                         {
+                            // Closed meanwhile, for example by ForceClose during the fade
+                            if (_isClosed)
+                            {
+                                tcs.TrySetResult(true);
+                                return;
+                            }
+
                             // Only call DialogResult for modal windows
                             if (_isModal)
                             {
@@ -174,22 +226,25 @@
                                 catch (InvalidOperationException)
                                 {
                                     // If DialogResult is not accessible, just close normally
-                                    Close();
-                                    tcs.SetResult(true);
-                                    return;
                                 }
                             }
-                            Close();
-                            tcs.SetResult(true);
+
+                            // Setting DialogResult normally closes the window already
+                            if (!_isClosed)
+                            {
+                                Close();
+                            }
+                            tcs.TrySetResult(true);
                         }
                         catch (Exception ex)
                         {
                             // An exception stored here is rethrown by the await below and caught
                             // by the outer catch, which closes the window without animation.
-                            tcs.SetException(ex);
+                            tcs.TrySetException(ex);
                         }
                     });
                 };
+                fadeOutStoryboard.Completed += onCompleted;
 
                 fadeOutStoryboard.Begin(this);
                 await tcs.Task;
@@ -197,7 +252,10 @@
             catch (Exception)
             {
                 // Fallback - just close the window without animation
-                Close();
+                if (!_isClosed)
+                {
+                    Close();
+                }
             }
         }
 
@@ -207,6 +265,12 @@
         /// </summary>
         public void ForceClose()
         {
+            // Nothing to do once the window has closed, e.g. after CloseAsync finished
+            if (_isClosed)
+            {
+                return;
+            }
+
             _timer?.Stop();
             _timer = null;
 
@@ -222,7 +286,11 @@
                     // If DialogResult is not accessible, just close normally
                 }
             }
-            Close();
+            // Setting DialogResult on a modal window has closed it already
+            if (!_isClosed)
+            {
+                Close();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -231,6 +299,9 @@
             // closed window.
             _timer?.Stop();
             _timer = null;
+            // Release any CloseAsync still waiting on a fade-out that this close cut short.
+            _isClosed = true;
+            _closeCompletion?.TrySetResult(true);
             base.OnClosed(e);
         }
 
